The campaigns in the enrollment tests have fixed calendar dates, so what they stand for depends on the day the suite runs. The campaign that the eligibility test treats as ended closes on 30 June 2026, and is still open on any earlier day. The campaigns meant to be current close on 30 June 2027, and are over on any later day. A test can then pass without checking its rule, or fail with no change in the server. An ended campaign should be over and a current one running on every day, and the open-ended campaign must stay covered.

NewSetup posts a campaign that starts on 2026-09-01 and, by default, ends on 2027-06-30, because that date is the default value of its endsOn parameter. The eligibility test posts two more campaigns. The one held in the variable ended runs from 2025-09-01 to 2026-06-30, and the one held in current has the same dates as the setup's campaign. All of these dates are string literals, while the words ended and current only have a meaning relative to the day of the run.

The eligibility test suffers most. It is about a student who has finished an optional group but not every compulsory one, so the campaign in which those groups were taken has to be over. Its only visible claim is an Assert.DoesNotContain on the eligible list. If the campaign is still open, the student has finished nothing, and is probably absent from the list for that reason alone. The test then passes without touching the distinction between optional and compulsory groups.

Two days show the problem. On 2026-05-10 the ended campaign closes on 2026-06-30, seven weeks in the future, so it has not ended. On 2027-07-15 the current campaign and the one from NewSetup both closed on 2027-06-30, fifteen days earlier. If the server looks at the end date when it counts places or lists eligible students, which is probable, the tests built on NewSetup then exercise a closed campaign without saying so.

I want both dates to come from the day of the run. A small helper, CampaignDates, takes a start two months before today and an end ten months after that start, and can shift the pair by whole years. On 2026-05-10 the current campaign then runs from 2026-03-10 to 2027-01-10, and the one shifted by minus one year runs from 2025-03-10 to 2026-01-10, so it is over. On 2027-07-15 the two ranges are 2027-05-15 to 2028-03-15 and 2026-05-15 to 2027-03-15. In both cases today lies inside the first range and after the second.

Moving the literals a few years ahead would only postpone the same failure, and it would make the ended campaign wrong again. Computing the September-to-June school year around today looks closer to the present data, but it leaves July and August in no campaign at all, so current would be false for two months of each year. A window that is always two months old has no such gap. Month lengths do no harm either: on 2028-04-30 the start is 2028-02-29, a year earlier it becomes 2027-02-28, and AddMonths and AddYears clamp without throwing.

I read the day once into a static field, so a run that crosses midnight still dates all its campaigns from one day. The values can stay DateTime rather than text: UtcNow.Date keeps its UTC kind, and System.Text.Json writes such a value as 2027-05-15T00:00:00Z, the same form as the present literals. That also avoids a format string whose separators depend on the culture.

A computed date cannot be the default value of a parameter, so the endsOn parameter has to go. What its callers need is only a choice between an end and no end, and a boolean hasEnd, true by default, says exactly that. The capacity test for a campaign without an end passes false, and ends_on is still sent as null there. I leave the campaign names 2025-2026 and 2026-2027 as fixed labels, because a name carries no date logic here and other assertions may compare it; a comment should say so.

The assertions stay as they are, and what they pin down becomes dependable: the student is kept off the list although the campaign of the finished groups really is over. One point has to be checked when the tests run, namely that the server accepts an enrollment in a campaign that has already ended. The eligibility test needs this on every day now, whereas with the literals it needs it only after 2026-06-30.

@@ -112,10 +112,27 @@
     })));
 
     /// <summary>
-    /// Capacity feeds the group and endsOn the campaign; passing null for endsOn makes a campaign
-    /// with no end date.
-    /// </summary>
-    async Task<Setup> NewSetup(int capacity = 30, string? endsOn = "2027-06-30T00:00:00Z")
+    /// The day of the run in UTC, read once so that a run that crosses midnight still dates all its
+    /// campaigns from the same day.
+    /// </summary>
+    static readonly DateTime Today = DateTime.UtcNow.Date;
+
+    /// <summary>
+    /// The dates of a ten-month campaign, relative to the day of the run. With 0 years it began two
+    /// months ago and is running; with -1 it lies a year earlier and has been over for about four
+    /// months.
+    /// </summary>
+    static (DateTime StartOn, DateTime EndsOn) CampaignDates(int years = 0)
+    {
+        var startOn = Today.AddMonths(-2).AddYears(years);
+        return (startOn, startOn.AddMonths(10));
+    }
+
+    /// <summary>
+    /// Capacity feeds the group and hasEnd the campaign, which is always running on the day of the
+    /// run; passing false for hasEnd makes a campaign with no end date.
+    /// </summary>
+    async Task<Setup> NewSetup(int capacity = 30, bool hasEnd = true)
     {
         var client = await Principal();
         // A random organization name, so every setup adds a new organization under the principal.
@@ -132,10 +149,12 @@
         // The slice keeps 20 characters: the 8 of "Section " plus the first 12 hex digits of the
         // GUID.
         var section = await Json(await client.PostAsJsonAsync("api/section", new { name = $"Section {Guid.NewGuid():N}"[..20], description = "d", organization_id = organizationId }));
+        var (startOn, endsOn) = CampaignDates();
+        // The name is a fixed label that tests can compare; it does not follow the dates.
         var campaign = await Json(await client.PostAsJsonAsync("api/campaign", new
         {
             name = "2026-2027", section_id = Id(section), organization_id = organizationId,
-            start_on = "2026-09-01T00:00:00Z", ends_on = endsOn,
+            start_on = startOn, ends_on = hasEnd ? endsOn : (DateTime?)null,
         }));
         // The student is made last because it needs the school id.
         return new Setup(client, schoolId, Id(group), Id(campaign), await NewStudent(client, schoolId), organizationId);
@@ -340,7 +359,7 @@
     public async Task A_full_group_of_a_campaign_with_no_end_refuses_an_enrollment()
     {
         // No end date on the campaign; the capacity check must still apply.
-        var s = await NewSetup(capacity: 1, endsOn: null);
+        var s = await NewSetup(capacity: 1, hasEnd: false);
         // The rule is switched on before either enrollment.
         await Json(await s.Client.PatchAsync($"api/rule_setting/enable?rule_number=GroupCapacityNotExceededRule&enabled=true&organization_id={s.OrganizationId}", null));
         await Json(await Enroll(s, s.StudentId));
@@ -374,9 +393,17 @@
         await Group("D2", 2, done, finished, "Compulsory");
         // The target group lies in the other section and another track.
         var newGroup = await Group("N1", 1, next, other, "Compulsory");
-        // The ended campaign runs on the finished section, the current one on the other section.
-        var ended = await Post("api/campaign", new { name = "2025-2026", section_id = finished, organization_id = s.OrganizationId, start_on = "2025-09-01T00:00:00Z", ends_on = "2026-06-30T00:00:00Z" });
-        var current = await Post("api/campaign", new { name = "2026-2027", section_id = other, organization_id = s.OrganizationId, start_on = "2026-09-01T00:00:00Z", ends_on = "2027-06-30T00:00:00Z" });
+        // The names are fixed labels; the dates follow the day of the run.
+        Task<string> Campaign(string name, string section, int years)
+        {
+            var (startOn, endsOn) = CampaignDates(years);
+            return Post("api/campaign", new { name, section_id = section, organization_id = s.OrganizationId, start_on = startOn, ends_on = endsOn });
+        }
+        // The ended campaign belongs to the finished section and must really be over: in an open
+        // one the student would have finished no group, and the check below would prove nothing.
+        var ended = await Campaign("2025-2026", finished, -1);
+        // The current campaign belongs to the other section and is running.
+        var current = await Campaign("2026-2027", other, 0);
         // The student is enrolled in D1 and D3 only, both in the ended campaign.
         foreach (var group in new[] { first, optional })
             await Post("api/enrollment", new { student_id = s.StudentId, group_id = group, campaign_id = ended, status = "Accepted" });
